The lobby is careless with the player's name. The name field stays editable while a connection is in progress. The name is only read once the connection succeeds, so whatever is typed in the meantime is what gets sent. An empty or blank name is sent to the server as is. Stray spaces end up in the name that the start message is matched against. Every launch starts with an empty field.

The name should be fixed and cleaned up when Connect is pressed, and an empty name should be refused with a message. The field should be locked while a connection exists. Enter in the field should connect. The last name that reached a server should be offered again next time.

Today `OnClickConnect` creates the `GameSessionClient` straight away, whatever the name field holds. `OnConnect` then reads `nameInput.text` into `playerName` when the connection succeeds, and sends it in the `LoginMessage`. The comment there says so on purpose. The consequence is that the name used is not the one on screen when the player clicked. It is whatever the field holds at the moment of the callback, and the field is never locked, so it can be edited during "Connecting ...". Worse, it can be edited during "Waiting for another player ...", and then the text on screen no longer matches the name the server knows.

The value is also sent raw. With a field holding "  Ana ", today's login carries "  Ana ". Because `OnNetworkMessage` compares `startMessage.playerOne == playerName` exactly, the lobby depends on the server echoing those spaces back unchanged. With an empty field, a login with an empty string goes out and the player is paired under no name at all. The other side then reads "Starting game with ..." with nothing in it.

I want the name settled at the click. `OnClickConnect` trims `nameInput.text` and checks it before anything is created. If nothing is left, it shows "Please enter a name.", puts focus back in the field and returns without a client. The button keeps its Connect label, and the next click tries again. It also has to activate the status text object, because that is only switched on in the connect branch and may still be hidden. If the name is valid, it is stored in `playerName`, written back into the field so the player sees exactly what will be sent, and the field is made non-interactable. `OnConnect` then stops reading the field and uses `playerName` as it stands. Its comment has to change, because the old one describes exactly the behaviour I am removing.

With "  Ana " the new code sends "Ana", and the field shows "Ana". With an empty or all-space field, no `GameSessionClient` is created, so no login is sent. The comparison in `OnNetworkMessage` is untouched; it now simply compares against a trimmed name. I considered disabling the button while the field is empty instead of showing a message. But the same button is also the cancel button while a client exists. Keeping its interactable state in step with both roles is fiddlier than one check at click time, and a message also tells the player why nothing happened.

Unlocking the field has to happen everywhere a client is thrown away. Today there are two such places: the cancel branch in `OnClickConnect` and the error branch in `OnConnect`. Each destroys `sessionObj`, resets the button label to "Connect" and sets a status text. I fold these into one helper that also sets `nameInput.interactable` back to true, and takes the status string as a parameter. Cancel passes `string.Empty` and the error path passes the existing error text, so both messages stay as they are. A third copy of the same four lines, with the unlock left out of one of them, is exactly the drift I want to avoid. On the successful path the field stays locked until the scene changes. `OnNetworkMessage` hides the button and loads "Train Station", so there is nothing to unlock there.

The session client itself is still destroyed with `Destroy(sessionObj)`, which takes effect at the end of the frame. The `sessionClient != null` check relies on Unity's destroyed-object comparison, as it does today, and I leave that alone. The helper only bundles the existing steps and adds the unlock.

Remembering the name goes through `PlayerPrefs` under a key private to the lobby. I save only in the success branch of `OnConnect`, so a name is kept only once a server has actually accepted the connection, and a typo that never connected is not stored. A new `Start` fills the field from that key when the key exists, and otherwise leaves the field as the scene sets it. The stored value is local to this client and is not part of anything the server sees, so the protocol does not change: the login still carries one string.

Connecting with Enter uses the field's `onEndEdit` event, registered in `Start`. That event also fires when the field simply loses focus, so the handler only acts if Return or KeypadEnter went down this frame. It also acts only when no client exists, so Enter can never turn into a cancel. It calls `OnClickConnect`, so the empty-name message and the trimming apply there too. Since the field is locked once a client exists, the guard is mostly belt and braces.

One weakness I leave alone: if both players log in with the same name, the slot choice in `OnNetworkMessage` cannot tell them apart and both take `playerOneID`. Fixing that needs information the start message does not carry, so it is out of scope here.

A test should pin down four things. An empty or whitespace-only name creates no `GameSessionClient` and shows "Please enter a name.". A padded name is sent trimmed and written back to the field. The field is non-interactable after a valid click, and interactable again after both cancel and a failed `OnConnect(true)`, with the old status texts. Finally, a name saved after a successful connect reappears in the field when the lobby starts again, while a failed connect saves nothing.

@@ -22,17 +22,52 @@
 
     string playerName;
 
+    // Key under which the last name that reached a server is kept between sessions.
+    const string SavedNameKey = "Lobby.PlayerName";
+
+    void Start()
+    {
+        // Offer the name used last time so a returning player can connect straight away.
+        if (PlayerPrefs.HasKey(SavedNameKey))
+            nameInput.text = PlayerPrefs.GetString(SavedNameKey);
+
+        nameInput.onEndEdit.AddListener(OnNameSubmitted);
+    }
+
+    // Enter in the name field connects; losing focus alone does not.
+    void OnNameSubmitted(string text)
+    {
+        if (sessionClient != null)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            OnClickConnect();
+    }
+
     public void OnClickConnect()
     {
         // A client already exists, so this click is a cancel: destroying its object removes the
-        // client and the button label returns to Connect.
+        // client, the name field unlocks and the button label returns to Connect.
         if (sessionClient != null)
         {
-            Destroy(sessionObj);
-            connectButton.GetComponentInChildren<Text>().text = "Connect";
-            statusText.text = string.Empty;
+            ResetToConnect(string.Empty);
             return;
         }
+
+        // The name is fixed at the click: surrounding spaces are dropped and an empty name never
+        // reaches the server, because the start message is matched against exactly this text.
+        string enteredName = nameInput.text.Trim();
+        if (enteredName.Length == 0)
+        {
+            statusText.gameObject.SetActive(true);
+            statusText.text = "Please enter a name.";
+            nameInput.ActivateInputField();
+            return;
+        }
+
+        playerName = enteredName;
+        nameInput.text = playerName;
+        nameInput.interactable = false;
 
         sessionObj = new GameObject("GameSessionClient");
         sessionClient = sessionObj.AddComponent<GameSessionClient>();
@@ -48,15 +83,14 @@
         if (error)
         {
             // The failed client goes, so the next click connects again instead of cancelling.
-            Destroy(sessionObj);
-            connectButton.GetComponentInChildren<Text>().text = "Connect";
-            statusText.text = "Error connecting to server. Please try again.";
+            ResetToConnect("Error connecting to server. Please try again.");
             return;
         }
 
-        // The name is read when the connection succeeds rather than when the button is clicked,
-        // and it is kept so the start message can be matched against it.
-        playerName = nameInput.text;
+        // The name was fixed when the button was clicked; it is remembered only once a server
+        // has accepted the connection.
+        PlayerPrefs.SetString(SavedNameKey, playerName);
+        PlayerPrefs.Save();
         sessionClient.OnMessage += OnNetworkMessage;
         sessionClient.Send(new LoginMessage(playerName));
 
@@ -86,6 +120,15 @@
         }
     }
 
+    // Destroys the current client and gives the player back the name field and the Connect label.
+    void ResetToConnect(string status)
+    {
+        Destroy(sessionObj);
+        nameInput.interactable = true;
+        connectButton.GetComponentInChildren<Text>().text = "Connect";
+        statusText.text = status;
+    }
+
     // The session client outlives this scene, so the handler leaves it with the scene.
     void OnDestroy()
     {
